Today a transfer is paid out as soon as the operator presses "Далі" a second time after the search. Nothing makes the operator compare the person at the counter with the receiver named in the found transfer, so money can go to the wrong person by mistake. Before payout, the operator should enter the receiver's full name as written in their identity document. Payout should go ahead only if that name matches the transfer's receiver, ignoring case, extra spaces and the apostrophe variant. Sending must work exactly as before.

On payout, the control runs as a two-step flow. The first press of "Далі" while PaymentInfo is null calls bSearch_Click. That sends the search to MoneyTransferManager and fills a MoneyTransferPaymentInfo from the response items: Number, PayerName, PayeeName, DateSend and Amount. It writes a description into the transaction and shows it in tInfo together with the instruction text. The second press copies Number into Account and Amount into the transaction, then opens PaymentControl. Between those two presses the operator is never asked to do anything. The receiver's name is on screen, but nothing connects it to the person being paid.

That is the gap I want to close. The search tells us who the money is meant for, and the payout step is the only point where this can be checked against a document. I want the payout to require the name from the receiver's document and to compare it with PaymentInfo.PayeeName before any value goes into the transaction.

I considered a plain "identity checked" checkbox. It is the smallest UI, but one click satisfies it with no comparison at all, so it protects little. I also considered sending a document number to the server as an extra item. That would change what the server receives, and the server side may not expect it. Typing the name and comparing it locally stays inside this control and leaves the protocol untouched. The data it needs is already parsed into PaymentInfo.

I can't reuse the existing name field. In receive mode tPayeeName is hidden because tPayerName sits at the same position, and tPayerName is a search field whose TextChanged clears PaymentInfo. So I need a separate row: a label and a text box "ПІБ отримувача за документом". It goes below the date row at y = 108 for the label and y = 105 for the text box, matching the 30-pixel rhythm of the rows above. tInfo moves down to y = 140 and shrinks from 260 to 230 in height, so its bottom edge stays at 370 as before. The new text box gets TabIndex 6 in pClient, after bSearch's 5. bNext lives in pBottom, so its own index 5 does not collide.

The new field should only be usable while a found transfer exists. It starts disabled in the designer. It opens when bSearch_Click assigns PaymentInfo at the very end, and focus moves into it so the operator can type straight away. Each place that currently sets PaymentInfo to null goes through one small helper that also empties and disables the document field: the start of bSearch_Click and tSearch_TextChanged. The document name belongs to one specific transfer. If the operator edits the number, the sender's name or the date, a name typed for the old result must not carry over to a new one. The document field itself is deliberately not wired to tSearch_TextChanged, because typing into it must not drop the found transfer.

In bNext_Click, the new check goes between the existing PaymentInfo == null branch and the lines that write Account and Amount. If the trimmed document name is empty, the operator gets a warning and focus goes back to the field. If it does not match, the warning quotes the expected receiver name, selects the typed text and returns. So nothing reaches UserContext.CurrentTransaction until the names agree. The comment about a nonzero Amount making PaymentControl read-only stays true, since those lines are unchanged.

The comparison must tolerate how people type names, without turning into fuzzy matching. I split both strings on spaces and tabs with empty entries removed, and join the parts with single spaces. I map the typographic apostrophes ’ and ʼ, and the backtick, to the plain apostrophe. Then I compare with OrdinalIgnoreCase. Ordinal case folding handles Cyrillic letters, so "коваленко" equals "КОВАЛЕНКО". I am not making word order or initials equivalent. A payout should match the full name the sender gave, and looser rules would weaken the check this feature exists for.

An edge case: items["PayeeName"] can apparently come back null, since the same indexer is tested against null for "Number". PaymentInfo.PayeeName is then null or empty. In that case the comparison returns false and the payout is refused, with a message that quotes an empty name. That is the right outcome: a transfer whose receiver cannot be verified should not be paid out from this screen. It is a visible behaviour change for such responses, and I accept it.

Here is an example. Suppose the search returns PayeeName "Коваленко Мар'яна Петрівна" and the operator types "коваленко  мар’яна петрівна", with a double space and a typographic apostrophe. Today the second press pays out with no check at all. With the new lines, both sides normalise to the same words with a plain apostrophe, the case-insensitive comparison succeeds, and the number and amount go into the transaction as before. Now suppose the operator types "Коваленко Марія Петрівна". Today that also pays out. With the new lines the warning appears, showing "Коваленко Мар'яна Петрівна", and the control stays on the page.

Sending mode must look and behave as before. The constructor's send branch already hides the search block, so I hide the new label and text box there as well and extend the comment to say so. tPayeePhone's TextChanged still runs tSearch_TextChanged in send mode, which now also disables the hidden document field. That is harmless. It matters because the template service code sets tPayeePhone.Text on this control after it is created. That assignment fires TextChanged and now also resets the document field, which is exactly right in receive mode when an account is filled in from the template.

The comments must follow the behaviour. The file header says the second press copies the number and amount and opens the payment page. It now needs to say that this happens only once the document name matches. The Ukrainian class summary lists the payout steps and gains the name check between the found transfer and the payment page. The comment at the top of bSearch_Click about leaving no stale transfer stays accurate, because the helper still sets PaymentInfo to null before any early return.

Tests should pin down several things. A successful search enables the document field and leaves it empty. Any change to the number, sender name or date clears and disables it again. Pressing "Далі" with an empty or mismatching name leaves Account and Amount in the transaction untouched and keeps the control. The normalisation should treat case, repeated spaces, tabs and the three apostrophe variants as equal, and still tell apart names that differ by a letter. In send mode, the new row must never be visible.

Nothing outside this control needs to change. The public members other code relies on, tPayeePhone and the parameterless constructor, keep their names and meaning. The new members are private.

@@ -3,9 +3,10 @@
  * service's template. When sending, the receiver's phone and name are checked through
  * PaymentManager before PaymentControl opens. On payout, a transfer is looked up by number, or by
  * sender name and date, through MoneyTransferManager. The result is read back from
- * UserContext.CurrentTransaction into PaymentInfo, and any edit to the search fields clears it. So
- * "Next" searches first, and a second press copies the number and amount into the transaction and
- * opens the payment page.
+ * UserContext.CurrentTransaction into PaymentInfo, and any edit to the search fields clears it,
+ * together with the receiver's name typed from the identity document. So "Next" searches first, and
+ * a second press, once that name matches the payee of the found transfer, copies the number and
+ * amount into the transaction and opens the payment page.
  */
 using ValdaLor.Clients.Transactions;
 using ValdaLor.Services.Common;
@@ -22,7 +23,8 @@
     /// Грошовий переказ (шаблони MoneyTransfer:Send і MoneyTransfer:Receive).
     /// Відправлення: телефон і ПІБ отримувача - перевірка - сторінка оплати.
     /// Виплата: пошук переказу за номером (у полі tPayeePhone, куди шаблон клієнта ставить рахунок) або за ПІБ відправника і датою,
-    /// знайдений переказ з інструкцією, далі - сторінка оплати, що виплачує його суму.
+    /// знайдений переказ з інструкцією, звірка ПІБ отримувача за документом,
+    /// далі - сторінка оплати, що виплачує його суму.
     /// </summary>
     public class MoneyTransferControl : UserControl, ICustomControl
     {
@@ -47,6 +49,12 @@
         private DateTimePicker dDate;
         private Button bSearch;
         private TextBox tInfo;
+        private Label lDocName;
+        /// <summary>
+        /// Receiver's full name as the operator reads it from the identity document on payout;
+        /// enabled only while a found transfer is held in PaymentInfo.
+        /// </summary>
+        private TextBox tDocName;
         /// <summary>
         /// Initial focus goes to tPayeePhone and the last stop is bNext; NextControl and
         /// PrevControl are not assigned here.
@@ -86,14 +94,16 @@
             }
             else
             {
-                // Sending hides the whole search block: sender name, date, search button and
-                // result box.
+                // Sending hides the whole search block: sender name, date, search button, result
+                // box and the document name check.
                 lPayerName.Visible = false;
                 tPayerName.Visible = false;
                 lDate.Visible = false;
                 dDate.Visible = false;
                 bSearch.Visible = false;
                 tInfo.Visible = false;
+                lDocName.Visible = false;
+                tDocName.Visible = false;
             }
         }
 
@@ -109,6 +119,23 @@
                     bSearch_Click(sender, e);
                     return;
                 }
+                // The transfer is paid only to the person it was sent to: the name from the
+                // receiver's document must match the payee name of the found transfer.
+                string docName = tDocName.Text.Trim();
+                if (docName == string.Empty)
+                {
+                    MessageBox.Show("Вкажіть ПІБ отримувача за документом", "Переказ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tDocName.Focus();
+                    return;
+                }
+                if (!IsSameName(docName, PaymentInfo.PayeeName))
+                {
+                    MessageBox.Show("ПІБ за документом не збігається з отримувачем переказу:\r\n" + PaymentInfo.PayeeName,
+                        "Переказ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tDocName.SelectAll();
+                    tDocName.Focus();
+                    return;
+                }
                 // A nonzero Amount here makes PaymentControl show it read-only.
                 UserContext.CurrentTransaction.Account = PaymentInfo.Number.ToString();
                 UserContext.CurrentTransaction.Amount = PaymentInfo.Amount;
@@ -153,7 +180,7 @@
         {
             // Cleared before validating, so every early return leaves no stale transfer for "Next"
             // to pay.
-            PaymentInfo = null;
+            ClearFoundTransfer();
             tInfo.Text = string.Empty;
 
             string number = tPayeePhone.Text.Trim();
@@ -207,6 +234,9 @@
             // Assigned only after every parse has succeeded, so a parse failure leaves PaymentInfo
             // null.
             PaymentInfo = paymentInfo;
+            // The document name is checked against this transfer only, so the field opens empty.
+            tDocName.Enabled = true;
+            tDocName.Focus();
         }
 
         /// <summary>
@@ -215,7 +245,36 @@
         private void tSearch_TextChanged(object sender, EventArgs e)
         {
             // Інші дані пошуку - знайдений раніше переказ уже не той
+            ClearFoundTransfer();
+        }
+
+        /// <summary>
+        /// Forgets the found transfer together with the document name entered for it.
+        /// </summary>
+        private void ClearFoundTransfer()
+        {
             PaymentInfo = null;
+            tDocName.Text = string.Empty;
+            tDocName.Enabled = false;
+        }
+
+        /// <summary>
+        /// Compares two full names ignoring case, repeated spaces and the apostrophe variant.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            string[] parts = name.Replace('’', '\'').Replace('ʼ', '\'').Replace('`', '\'')
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -253,6 +312,8 @@
             this.dDate = new System.Windows.Forms.DateTimePicker();
             this.bSearch = new System.Windows.Forms.Button();
             this.tInfo = new System.Windows.Forms.TextBox();
+            this.lDocName = new System.Windows.Forms.Label();
+            this.tDocName = new System.Windows.Forms.TextBox();
             this.pBottom.SuspendLayout();
             this.pClient.SuspendLayout();
             this.SuspendLayout();
@@ -317,6 +378,8 @@
             this.pClient.Controls.Add(this.dDate);
             this.pClient.Controls.Add(this.bSearch);
             this.pClient.Controls.Add(this.tInfo);
+            this.pClient.Controls.Add(this.lDocName);
+            this.pClient.Controls.Add(this.tDocName);
             this.pClient.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pClient.Location = new System.Drawing.Point(0, 20);
             this.pClient.Name = "pClient";
@@ -410,14 +473,32 @@
             // tInfo
             // 
             this.tInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.tInfo.Location = new System.Drawing.Point(20, 110);
+            this.tInfo.Location = new System.Drawing.Point(20, 140);
             this.tInfo.Multiline = true;
             this.tInfo.Name = "tInfo";
             this.tInfo.ReadOnly = true;
             this.tInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tInfo.Size = new System.Drawing.Size(660, 260);
+            this.tInfo.Size = new System.Drawing.Size(660, 230);
             this.tInfo.TabIndex = 24;
             this.tInfo.TabStop = false;
+            // 
+            // lDocName
+            // 
+            this.lDocName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lDocName.Location = new System.Drawing.Point(20, 108);
+            this.lDocName.Name = "lDocName";
+            this.lDocName.Size = new System.Drawing.Size(180, 22);
+            this.lDocName.TabIndex = 25;
+            this.lDocName.Text = "ПІБ отримувача за документом";
+            // 
+            // tDocName
+            // 
+            this.tDocName.Enabled = false;
+            this.tDocName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.tDocName.Location = new System.Drawing.Point(210, 105);
+            this.tDocName.Name = "tDocName";
+            this.tDocName.Size = new System.Drawing.Size(470, 22);
+            this.tDocName.TabIndex = 6;
             // 
             // MoneyTransferControl
             //
